Customer data read from the XML file is trusted too much. A payment term like "30 dagar" or "" makes reading the customer throw, which stops the whole file. A customer with no reference or name node makes validation crash instead of reporting the missing number. Comment nodes inside a contact list probably become empty contacts. A missing or padded country code, customer number or registration number is sent to Visma as it is. Such cases should be reported or tidied up, so that one bad customer does not block or corrupt the sync.

Today `readXml` trusts every value it reads. Most fields are copied from `node.InnerText` as they are, which is harmless for free text. The payment term is different: it goes through `short.Parse`, and the comment above it admits that a non-numeric value throws `FormatException` and an out-of-range one throws `OverflowException`. Nothing inside `readXml` catches this. A term written as "30 dagar", or an element that holds only spaces, throws out of the method in the middle of a customer. The updater builds its customer table by calling `readXml` for each child and adding the result by id. So one such customer most likely ends the read of everything after it, not just that customer.

Negative terms pass today. "-10" parses and is stored as -10. A payment term counts days, so a negative value cannot be right, and I treat it like any other unusable value.

For the payment term I want a bad value to be survivable and visible. I add a small private static helper that trims the text. Empty text counts as "no term given" and yields 0, which is also the field's default. Other text goes through `short.TryParse`, so the upper bound stays where the short type puts it today, 32767. Negatives are refused. The case in the switch uses that helper. When the helper refuses a value, `paymentTerms` stays 0 and the raw text is kept in a local.

I log the bad value after the loop ends, not inside the case. The reason is order: when the `paymentTerms` element is met, `reference` and `name` may not have been read yet. A message sent at that point could not say which customer it is about. After the loop both are known, and the line can name the customer.

I keep `short.TryParse` without an explicit culture. `short.Parse` also used the current culture and the default integer style, which already allows surrounding white space. So every value that parses today parses the same way, except negatives. Example: "30" gives 30 before and after. "30 dagar" throws today; afterwards it gives 0, plus one log line naming the customer. "" throws today and gives a silent 0 afterwards.

`validate` has a plain crash path. If the XML has no `reference` element, `number` stays null and `number.Length` throws `NullReferenceException`. So instead of the friendly "Kundnummer och namn saknas…" message, the exception escapes. A missing `name` element breaks the inner `name.Length` check the same way. The invoice code calls `validate(false)` on its customer, so that path probably crashes as well.

I compute two flags, number-missing and name-missing. Each treats null, empty and all-blank alike, and the branches use those flags. The message texts and the return value are unchanged for every input that works today, except a blank number or name. For a null number the customer is now rejected with the message, as an empty number already is.

Surrounding spaces in the customer number hurt in a subtler way. The number is both the key written to the ADK and the key of the `AdkFind2` lookup. With the value " 1001", the lookup would probably miss the existing customer 1001 and add a second one. So I trim the number when reading `reference`. The invoice export reads `customerObj.number` too, so it gets the trimmed value as well. That is consistent and intended: invoice and customer should carry the same key. I leave other text fields as they are, because padding there does no harm to matching.

The contact list loop passes every child node to `Customercontact.readXml`, including comments and any text between the contact elements. A comment has no child elements, so it probably turns into an empty contact that later gets exported. I skip any child whose `NodeType` is not `XmlNodeType.Element`. `XmlNodeType` lives in `System.Xml`, which is already imported. Real contact elements are treated exactly as before.

In `export`, the country code has one guarded case and one unguarded one. An empty code becomes "SE". A null code reaches `ToUpper`, throws, and ends in the catch. The catch logs "Failed to add countryCodeUpper ." and leaves the field unset in the ADK. A padded code such as " se " passes the equality test and is sent as " SE ".

I widen the fallback to null and blank codes, and I trim before upper-casing. I also rewrite the comment, since it now says the opposite of what happens. The try/catch stays as a safety net for failures in the ADK call itself. For " se " the ADK now gets "SE". For a missing element it gets "SE" instead of nothing.

The registration number truncation looks at the raw string. " 198501011234" is 13 characters, but it starts with a space, not "19". So today it is sent untouched, century and space included. After trimming into the local copy, it becomes "198501011234", starts with "19", and becomes "8501011234". That is the same result as for the clean input.

Trimming happens only on the local `registrationNumberTruncated`, so the field itself is not changed. A null number still reaches `AdkSetStr` as null, exactly as before. "19850101-1234" still becomes "850101-1234".

Two `checkError` calls pass `name` and `address` without the `?? ""` fallback that every other optional field uses. With the name or address element missing they receive null. I add the fallback so a missing element is reported the same way as any other empty field. The extra `number` argument on the address call stays.

A test should pin down several cases. For payment terms: "30", "", "  ", "30 dagar", "-5" and "40000" should give 30, 0, 0, 0, 0 and 0, and only the last three should log. A customer XML without `reference` should make `validate(false)` return false rather than throw. A contact list with a comment between two contacts should give exactly two contacts. " 1001 " as reference should give "1001". For export, a null or blank country code should end up as "SE", " se " as "SE", and " 198501011234" should reach the ADK as "8501011234".

@@ -49,6 +49,10 @@
 
         public void readXml(XmlNode xml)
         {
+            // Raw text of a payment term that could not be used; reported after the loop, when the
+            // number and name of the customer are known.
+            string invalidPaymentTerms = null;
+
             foreach (XmlNode node in xml.ChildNodes)
             {
                 switch (node.Name)
@@ -57,7 +61,8 @@
                         id = node.InnerText;
                         break;
                     case "reference":
-                        number = node.InnerText;
+                        // Surrounding spaces would make the ADK lookup miss an existing customer.
+                        number = node.InnerText.Trim();
                         break;
                     case "name":
                         name = node.InnerText;
@@ -96,14 +101,31 @@
                         note = node.InnerText;
                         break;
                     case "paymentTerms":
-                        // Parsed as a short, so a non-numeric value throws FormatException and one
-                        // outside -32768..32767 throws OverflowException.
-                        paymentTerms = short.Parse(node.InnerText);
+                        // An empty value keeps the default of 0 days. A value that is not a whole
+                        // number of days from 0 to 32767 is remembered, reported once the whole
+                        // customer has been read, and also leaves paymentTerms at 0.
+                        int parsedPaymentTerms;
+                        if (tryParsePaymentTerms(node.InnerText, out parsedPaymentTerms))
+                        {
+                            paymentTerms = parsedPaymentTerms;
+                        }
+                        else
+                        {
+                            paymentTerms = 0;
+                            invalidPaymentTerms = node.InnerText;
+                        }
                         break;
 
                     case "contactList":
                         foreach (XmlNode childNode in node.ChildNodes)
                         {
+                            // Comments and text between the contacts are not contacts and are
+                            // skipped.
+                            if (childNode.NodeType != XmlNodeType.Element)
+                            {
+                                continue;
+                            }
+
                             // Each contact gets a reference back to this customer.
                             Customercontact contact = new Customercontact(this);
                             contact.readXml(childNode);
@@ -113,6 +135,41 @@
                         break;
                 }
             }
+
+            if (invalidPaymentTerms != null)
+            {
+                MainForm.log("Ogiltiga betalningsvillkor \"" + invalidPaymentTerms + "\" på kunden " +
+                    (number ?? "") + " " + (name ?? "") + ". 0 dagar används.");
+            }
+        }
+
+        /// <summary>
+        /// Reads a payment term in days. Surrounding spaces are ignored and an empty value gives 0.
+        /// Returns false for text that is not a whole number or lies outside 0..32767.
+        /// </summary>
+        private static bool tryParsePaymentTerms(string text, out int days)
+        {
+            days = 0;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return true;
+            }
+
+            short parsed;
+            if (!short.TryParse(trimmed, out parsed))
+            {
+                return false;
+            }
+
+            if (parsed < 0)
+            {
+                return false;
+            }
+
+            days = parsed;
+            return true;
         }
 
         public bool validate()
@@ -127,10 +184,15 @@
         {
             bool validated = true;
 
-            if (validated && number.Length == 0)
+            // A customer without a reference node has no number at all, and one with only spaces
+            // is as unusable as an empty one; both are reported the same way.
+            bool numberMissing = number == null || number.Trim().Length == 0;
+            bool nameMissing = name == null || name.Trim().Length == 0;
+
+            if (validated && numberMissing)
             {
                 string message;
-                if (name.Length > 0)
+                if (!nameMissing)
                 {
                     message = "Kundnummer saknas på kunden " + name + ".";
                 }
@@ -171,11 +233,11 @@
 
                 //name ← Namn
                 adkError = Api.AdkSetStr(pData, (int)CustomerAttributes.name, ref name);
-                VismaUtil.checkError(adkError, "name", name);
+                VismaUtil.checkError(adkError, "name", name ?? "");
 
                 //address ← Gatuadress
                 adkError = Api.AdkSetStr(pData, (int)CustomerAttributes.address, ref address);
-                VismaUtil.checkError(adkError, "address", address, number);
+                VismaUtil.checkError(adkError, "address", address ?? "", number);
 
                 //zip ← Postnr
                 adkError = Api.AdkSetStr(pData, (int)CustomerAttributes.zip, ref zip);
@@ -188,14 +250,14 @@
                 //countryCodeUpper ← Landskod (LandskodVersal), måste skrivas med versaler 
                 try
                 {
-                    // An empty code becomes "SE"; a null code makes ToUpper throw, which the catch
-                    // below turns into a log line, leaving the field unset.
-                    if (this.countryCode == "")
+                    // A missing, empty or blank code becomes "SE"; surrounding spaces are dropped
+                    // before the code is upper-cased. The catch below only guards the ADK call.
+                    if (this.countryCode == null || this.countryCode.Trim().Length == 0)
                     {
                         this.countryCode = "SE";
                     }
 
-                    string countryCodeUpper = this.countryCode.ToUpper();
+                    string countryCodeUpper = this.countryCode.Trim().ToUpper();
 
                     adkError = Api.AdkSetStr(pData, (int)CustomerAttributes.countryCodeUpper, ref countryCodeUpper);
                     VismaUtil.checkError(adkError, "countryCodeUpper", countryCodeUpper);
@@ -214,7 +276,9 @@
                 VismaUtil.checkError(adkError, "phone1", phone1 ?? "");
 
                 //registrationNumber ← OrgNr / PersNr
-                string registrationNumberTruncated = registrationNumber;
+                // Surrounding spaces are dropped first so they neither hide the century nor reach
+                // the ADK; the field itself keeps its value.
+                string registrationNumberTruncated = registrationNumber == null ? null : registrationNumber.Trim();
                 // A 12-character or longer number starting with "19" or "20" loses those two
                 // digits, e.g. "198501011234" becomes "8501011234"; shorter numbers pass
                 // unchanged.
